The chest enemy tests repeat themselves and hide their meaning behind bare numbers. Each test loads the labirinto level with the same literal pair. The opening walk is spelled out again each time. The sounds are reached by index, so 0, 1 and 2 only make sense through a comment. The key that walks the player back toward the chest is picked by a three-level nested conditional. The saber test writes out its walks key by key. I want the tests to read as the story they tell, with every check and every timing kept exactly as it is.

The tests drive the chest through its life: closed, opening, moving, attacking, dying. Much of the code that gets them there is copied rather than named. All three tests begin with Jogo.Carrega("labirinto", 7). The literal 7 means nothing at the call site, and it has to be kept in step by hand in three places. A loader with no arguments puts that pair in one spot, and each test's first line then simply says "load the chest's level".

The second and third tests then go on differently, in ways a reader has to compare line by line. The first two wake the chest the same way, with Vem(4f, 0.8f), meaning four units in front for 0.8 seconds. The first test checks "Abre" right after that walk. The second waits 1.1 seconds so the chest is already moving. I will give that opening walk a name of its own and leave the waits in the tests. The waits differ: the first test runs 1f and asserts in between, while the second runs 1.1f straight away. Folding a wait into the helper would either change a timing or force a parameter that only restates the number. The third test wakes the chest with Jogo.Encosta(Bau) rather than Vem. That is a different way in, so I leave it alone rather than claim it is the same step.

The sounds are the clearest readability problem. Som(int) casts ChestEnemy.sons[indice] to AudioSource. A comment explains that index 1 plays on opening, 0 with the killing punch and 2 on death. Anyone reading Assert.True(Som(2).isPlaying) has to scroll up to learn that it means the death sound. I will keep Som as the single place that does the cast. On top of it I will add three read-only properties named after the moments they belong to: SomAbre, SomSoco and SomMorte. The index-to-meaning comment then becomes the properties' own summaries, and the asserts read as what they check. Only the names change; each assert still reads the same element of sons.

Vem ends with a single line that nests three conditionals. If Frente.x > 0.5f it picks A. Otherwise, if Frente.x < -0.5f, it picks D. Otherwise, if Frente.z > 0.5f, it picks S, and else W. The preceding comment explains the intent, which is to walk back against Frente toward the chest. The expression itself is hard to check against that intent. I will move the choice into a Volta property written as plain if/return steps in the same order. I evaluate Frente once into a local instead of three times. Each evaluation looks the chest up and rotates a vector, and the value cannot change between the three reads because no frame runs in between. Volta is read as the argument to Jogo.Segura, after the Engine.Frame() that places the player, just as the inline expression was. So the chest's rotation is read at the same moment as before.

Two examples show the ordering is kept. If the chest has no rotation, Frente is (0, 0, -1). The x tests both fail and z is -1, which is not above 0.5, so both the old expression and the new property give W. If the chest is turned a quarter so that Frente is (1, 0, 0), the first test passes and both give A. For a diagonal front such as (0.7, 0, 0.7), x is checked first in both forms, so both give A and not S. The order of the tests is the only thing that decides such ties, and I keep it.

The saber test begins by collecting the saber. It sets PlayerConfigs.lightSaberCollected to true and taps Alpha2 for 0.02 seconds. That pair only means "the player holds the saber", so it gets a name. Later the test walks W for 0.1 seconds and checks that estado is still 1. It then backs off with S and walks W again for 0.1 seconds while holding Mouse0. The point of the test is the contrast between those two forward walks. I will express them as Avanca(false) and Avanca(true), so the only difference the reader sees is whether the saber swings. Inside, Avanca calls Jogo.Segura with exactly the argument shapes the test already uses: one key, or W with Mouse0. I do not pass an array, so I rely on no overload the file does not already call. The S step stays inline, since it happens only once and naming it would add nothing.

I also considered a general helper that takes a list of keys and a duration. Jogo.Segura already is that, so a wrapper would only rename it. The value lies in naming the domain steps — loading, waking, holding the saber, walking forward with or without a swing — not in wrapping the input call.

Comments have to stay true. The comment on the Mouse0 walk says it happens "with Mouse0 held" and mentions "the plain W walk". I will reword it so it no longer points at the literal key line, while keeping its claim that only the swinging walk kills and that the earlier walk left estado at 1. The comment in Vem about the key choice moves onto Volta. The death-sound timing comment stays where it is. The 4.9 and 0.1 second runs around it do not change, and neither does any other duration, distance, expected clip name, estado value or tolerance.

No check is dropped or weakened. Test one still asserts "Fechado", "Abre" with the opening sound playing, then "Move" twice. Test two still asserts "Ataque", the death flag flipping, the punch sound, the exact throw vector Frente * 10f, and the half-second displacement. Test three still asserts estado 1 after the plain walk, "Morre" after the swinging walk, the opening sound silent, and the death sound playing at 4.9 seconds but not at 5. Nothing outside the class can rely on these helpers, because they are all private static members of a test class. Everything the helpers call — Jogo, Engine, ChestEnemy, PlayerConfigs and the UnityEngine types — is already used in the file in the same way.

The tests should pin down the same behaviour as now. They should fail if the level name or index drifts, if the opening walk stops waking the chest, or if the key chosen for a given front changes. Having those decisions live in one named place each makes such a drift a single-line change instead of a hunt through three tests.

@@ -27,28 +27,87 @@
 	{
 		Jogo.Jogador.position = new Vector3(Bau.position.x, 1.5f, Bau.position.z) + Frente * distancia;
 		Engine.Frame();
-		// The key is chosen by the axis Frente mostly lies along, so the walk heads back against
-		// Frente, toward the chest.
-		Jogo.Segura(segundos, Frente.x > 0.5f ? KeyCode.A : Frente.x < -0.5f ? KeyCode.D : Frente.z > 0.5f ? KeyCode.S : KeyCode.W);
+		Jogo.Segura(segundos, Volta);
+	}
+
+	/// <summary>The key that walks the player back against Frente, toward the chest.</summary>
+	private static KeyCode Volta
+	{
+		// Chosen by the axis Frente mostly lies along, x before z.
+		get
+		{
+			Vector3 frente = Frente;
+			if (frente.x > 0.5f)
+				return KeyCode.A;
+			if (frente.x < -0.5f)
+				return KeyCode.D;
+			if (frente.z > 0.5f)
+				return KeyCode.S;
+			return KeyCode.W;
+		}
+	}
+
+	/// <summary>Walks the player into the chest from four units in front, so it opens.</summary>
+	private static void Acorda()
+	{
+		Vem(4f, 0.8f);
 	}
 
 	private static AudioSource Som(int indice)
 	{
-		// Index 1 plays when it opens, 0 with the killing punch and 2 when it dies, as the tests
-		// below check.
 		return (AudioSource)ChestEnemy.sons[indice];
+	}
+
+	/// <summary>Plays when it opens.</summary>
+	private static AudioSource SomAbre
+	{
+		get { return Som(1); }
+	}
+
+	/// <summary>Plays with the killing punch.</summary>
+	private static AudioSource SomSoco
+	{
+		get { return Som(0); }
+	}
+
+	/// <summary>Plays when it dies.</summary>
+	private static AudioSource SomMorte
+	{
+		get { return Som(2); }
+	}
+
+	/// <summary>Loads the level the chest lives in.</summary>
+	private static void Carrega()
+	{
+		Jogo.Carrega("labirinto", 7);
+	}
+
+	/// <summary>Gives the player the light saber and takes it in hand.</summary>
+	private static void PegaSabre()
+	{
+		PlayerConfigs.lightSaberCollected = true;
+		Jogo.Segura(0.02f, KeyCode.Alpha2);
+	}
+
+	/// <summary>Walks the player forward with W for a tenth of a second, swinging the saber if asked.</summary>
+	private static void Avanca(bool golpeia)
+	{
+		if (golpeia)
+			Jogo.Segura(0.1f, KeyCode.W, KeyCode.Mouse0);
+		else
+			Jogo.Segura(0.1f, KeyCode.W);
 	}
 
 	[Fact]
 	public void WakesOnTheFirstTouchAndThenKeepsMoving()
 	{
-		Jogo.Carrega("labirinto", 7);
+		Carrega();
 		Engine.Frame();
 		Assert.Equal("Fechado", Bau.animation.Clip);
 		Engine.Run(1f);
-		Vem(4f, 0.8f);
+		Acorda();
 		Assert.Equal("Abre", Bau.animation.Clip);
-		Assert.True(Som(1).isPlaying);
+		Assert.True(SomAbre.isPlaying);
 		Engine.Run(1f);
 		Assert.Equal("Move", Bau.animation.Clip);
 		Engine.Run(1.5f);
@@ -58,15 +117,15 @@
 	[Fact]
 	public void AttacksATouchWhileMovingAndItsPunchKillsThePlayer()
 	{
-		Jogo.Carrega("labirinto", 7);
-		Vem(4f, 0.8f);
+		Carrega();
+		Acorda();
 		Engine.Run(1.1f);
 		Vem(1.5f, 0.1f);
 		Assert.Equal("Ataque", Bau.animation.Clip);
 		Assert.False(PlayerMoves.morto);
 		Vem(4f, 0.3f);
 		Assert.True(PlayerMoves.morto);
-		Assert.True(Som(0).isPlaying);
+		Assert.True(SomSoco.isPlaying);
 		Assert.Equal(Frente * 10f, PlayerMoves.direcaoVoa);
 		Vector3 antes = Jogo.Jogador.position;
 		Engine.Run(0.5f);
@@ -78,26 +137,25 @@
 	[Fact]
 	public void DiesToASwingingSaberOnly()
 	{
-		Jogo.Carrega("labirinto", 7);
-		PlayerConfigs.lightSaberCollected = true;
-		Jogo.Segura(0.02f, KeyCode.Alpha2);
+		Carrega();
+		PegaSabre();
 		Jogo.Encosta(Bau);
 		Engine.Run(1.1f);
 		Jogo.Jogador.position = Bau.position + new Vector3(0f, 0.9145f, -2.4f);
 		Engine.Frame();
-		Jogo.Segura(0.1f, KeyCode.W);
+		Avanca(false);
 		Assert.Equal(1, ChestEnemy.estado);
 		Jogo.Segura(0.1f, KeyCode.S);
-		// Only this walk, with Mouse0 held, kills it; the plain W walk just before left estado at
-		// 1.
-		Jogo.Segura(0.1f, KeyCode.W, KeyCode.Mouse0);
+		// Only this walk, with the saber swinging, kills it; the plain walk just before left
+		// estado at 1.
+		Avanca(true);
 		Assert.Equal("Morre", Bau.animation.Clip);
-		Assert.False(Som(1).isPlaying);
-		Assert.True(Som(2).isPlaying);
+		Assert.False(SomAbre.isPlaying);
+		Assert.True(SomMorte.isPlaying);
 		// The death sound still plays at 4.9 seconds and has stopped by 5.
 		Engine.Run(4.9f);
-		Assert.True(Som(2).isPlaying);
+		Assert.True(SomMorte.isPlaying);
 		Engine.Run(0.1f);
-		Assert.False(Som(2).isPlaying);
+		Assert.False(SomMorte.isPlaying);
 	}
 }
